When a command text cannot be matched to a registered command, callers of `ICommandInterpreter` get no usable explanation. The signatures of `ResolveCommand(string)`, `ExecuteCommand(string)` and `GetCommandRegistration` do not say what an unmatched text yields, so a typing mistake can end as a null reference error far from its cause.

Document that callers must expect null there. Also give callers a way to resolve a command line, or look up a registration, that fails with an error quoting the text and suggesting similarly named registered commands. Existing calls must behave as today, and existing implementations of the interface must still compile.

`ICommandInterpreter` turns text into commands, and text is exactly the kind of input that can be wrong. `ResolveCommand(string cmdText)` and `ExecuteCommand(string cmdText)` both return a `StudioCommand`, and `GetCommandRegistration(string commandString)` returns a `CommandRegistrationAttribute`. All three return types are reference types. For the first two, the comments describe only the normal case, and the third has no comment at all. Nothing tells a caller what happens when the text names no registered command.

The likely outcome is null, because that is the only failure value these signatures can carry without an exception. I infer this from the signatures, so it still has to be checked against the implementation. The cost of the silence is easy to see in `StudioCommand`, which reads `MenuText` directly from the result of `GetCommandRegistration`. If that lookup yields null, the user gets a `NullReferenceException` that does not mention the command string.

The first part of the solution is to state the contract where callers read it. I want `<returns>` texts on the three text-based members saying that callers must expect null when the text matches no registered command. I word this as an obligation on the caller and not as a promise that null always comes back. It therefore stays correct even if an implementation throws in some cases.

Documentation alone still leaves every caller to write its own message, so the second part is a lookup that fails with a good one. I plan two extension methods on the interface, `ResolveCommandOrThrow` and `GetCommandRegistrationOrThrow`. Each calls the existing member, returns the result if there is one, and throws otherwise. Both build their error in one private helper, so the wording is the same whichever way the lookup started.

I considered declaring these as ordinary interface members and decided against it. `CommandInterpreter` implements the interface, and so does a test double in the plugin tests, so a new abstract member would break both. A default interface implementation would avoid that, but it ties the engine to a runtime that supports the feature, and I do not want to assume one. Extension methods need nothing from implementers and use only members the interface already has.

Changing the existing members to throw is the other obvious route, and it is worse. Some callers may test the result for null today, and they would suddenly face an exception. With separate methods, a caller chooses the strict behaviour, while calls to the present members keep their results.

For the exception I prefer a small dedicated type, `CommandNotResolvedException`, to a general `InvalidOperationException`. A caller that runs user-entered lines wants to tell a mistyped command apart from a failure in some unrelated part of the program, and a general type blurs the two. The exception also carries the passed text unchanged in `CommandText`, so a caller can highlight the faulty line without parsing the message.

The message should help the user correct the mistake, and the interface already exposes what is needed through `CommandRegistrations`. The helper takes the first three characters of the trimmed text and collects registered command strings that start with them, ignoring case. It removes duplicates, sorts the names and keeps at most five. An edit distance would catch more mistakes, but it is a lot of machinery for a hint, and a shared beginning covers the common case of an error later in the word. It also means I do not have to know how a command line separates the command from its arguments.

Take `SaveProjct` as an example, with `SaveProjectForRecovery` as the only registered string that starts with `Sav`. If the lookup finds nothing, a caller today has at best a null to work with. `ResolveCommandOrThrow` instead throws with the message `"SaveProjct" could not be resolved to a registered command. Similar commands: SaveProjectForRecovery.` For a text such as `Xyz`, with no registered string beginning that way, the message stops after the first sentence, so the user never sees an empty list of suggestions.

A few inputs need care. A null or blank text gets its own message, `The command text is empty.`, because quoting nothing would only confuse. A text shorter than three characters is compared in full, which keeps `Substring` within its bounds. Registrations whose `CommandString` is null are skipped. If an implementation throws by itself, for instance on a null text, that exception passes through unchanged, since I do not want to hide a more precise cause.

The error path now reads `CommandRegistrations`, so an implementation that cannot supply that collection after a failed lookup would replace my message with its own failure. I record this expectation in a remark on the property. The typed overload `ResolveCommand<T>` stays as it is, because its callers name the command type in code and cannot mistype a command string there. For `ExecuteCommand(string)` I add no strict twin. Its comment points to resolving first and then passing the result to `ExecuteCommand(StudioCommand)`, which keeps lookup errors separate from execution errors.

Tests should use a small fake interpreter with a fixed set of registrations. They should check that a successful lookup returns the same instance the interpreter supplied, and that a failed one throws `CommandNotResolvedException` with the original text in `CommandText`. Further cases should cover the suggestion for a different letter case, the limit of five, the message without suggestions, and blank, null and one-character texts. Both methods deserve the failure case, because each has its own call into the interpreter.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -24,6 +26,10 @@
         /// <summary>
         /// Ruft alle registrierte Kommandos ab.
         /// </summary>
+        /// <remarks>
+        /// Must stay readable after a failed lookup, because the error message of
+        /// <see cref="CommandNotResolvedException"/> suggests commands from this collection.
+        /// </remarks>
         IEnumerable<CommandRegistrationAttribute> CommandRegistrations { get; }
 
         /// <summary>
@@ -87,11 +93,20 @@
         /// Führt das Kommando vom Typ <paramref name="cmdText"/> aus.
         /// </summary>
         /// <param name="cmdText">Führt ein spezielles Kommando im Hintergrund aus.</param>
+        /// <returns>
+        /// The command for the command line. Callers must expect null if the line matches no registered command.
+        /// To get an error message instead, resolve the line with
+        /// <see cref="CommandLookupExtensions.ResolveCommandOrThrow"/> and execute the resulting command.
+        /// </returns>
         StudioCommand ExecuteCommand(string cmdText);
 
         /// <summary>
         /// Creates a command from a command line without executing it.
         /// </summary>
+        /// <returns>
+        /// The command. Callers must expect null if the line matches no registered command;
+        /// <see cref="CommandLookupExtensions.ResolveCommandOrThrow"/> reports that case as an error.
+        /// </returns>
         StudioCommand ResolveCommand(string cmdText);
 
         T ResolveCommand<T>(params string[] cmdArgs) where T : StudioCommand;
@@ -104,6 +119,13 @@
 
         void SaveCommandNames(string filename = null);
 
+        /// <summary>
+        /// Looks up the registration that belongs to a command string.
+        /// </summary>
+        /// <returns>
+        /// The registration. Callers must expect null if the command string is not registered;
+        /// <see cref="CommandLookupExtensions.GetCommandRegistrationOrThrow"/> reports that case as an error.
+        /// </returns>
         CommandRegistrationAttribute GetCommandRegistration(string commandString);
 
         /// <summary>
@@ -112,4 +134,61 @@
         /// </summary>
         void UpdateCommandLog(string cmd);
     }
+
+    /// <summary>
+    /// Thrown when a text cannot be matched to a registered command.
+    /// </summary>
+    public class CommandNotResolvedException : Exception
+    {
+        public CommandNotResolvedException(string commandText, string message) : base(message)
+        {
+            CommandText = commandText;
+        }
+
+        /// <summary>
+        /// The text exactly as the caller passed it.
+        /// </summary>
+        public string CommandText { get; }
+    }
+
+    /// <summary>
+    /// Command lookups that report an unknown command as an error instead of returning null.
+    /// </summary>
+    public static class CommandLookupExtensions
+    {
+        private const int SimilarPrefixLength = 3;
+        private const int MaxSuggestions = 5;
+
+        public static StudioCommand ResolveCommandOrThrow(this ICommandInterpreter interpreter, string cmdText)
+        {
+            return interpreter.ResolveCommand(cmdText) ?? throw CreateError(interpreter, cmdText);
+        }
+
+        public static CommandRegistrationAttribute GetCommandRegistrationOrThrow(this ICommandInterpreter interpreter, string commandString)
+        {
+            return interpreter.GetCommandRegistration(commandString) ?? throw CreateError(interpreter, commandString);
+        }
+
+        private static CommandNotResolvedException CreateError(ICommandInterpreter interpreter, string commandText)
+        {
+            if (string.IsNullOrWhiteSpace(commandText))
+                return new CommandNotResolvedException(commandText, "The command text is empty.");
+
+            string text = commandText.Trim();
+            string prefix = text.Substring(0, Math.Min(SimilarPrefixLength, text.Length));
+            string[] similar = interpreter.CommandRegistrations
+                .Select(r => r.CommandString)
+                .Where(s => s != null && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .ToArray();
+
+            string message = $"\"{text}\" could not be resolved to a registered command.";
+            if (similar.Length > 0)
+                message += " Similar commands: " + string.Join(", ", similar) + ".";
+
+            return new CommandNotResolvedException(commandText, message);
+        }
+    }
 }
